Auditing works on one row at a time. When a manager inserts or deletes several rows of a table in one operation, it has to make one audit call per row. If a call fails partway when the audit is written outside the caller's transaction, or when the caller has none, the rows already written stay and the trail is incomplete. Let the existing save, insert and delete audit calls also accept a set of rows, kept all together or not at all, and return the new ids in order. Single-row calls must behave exactly as they do now.

Everything here is shaped around one row. AuditSave takes one BusinessEntities.Audit and returns one int, and AuditInsert and AuditDelete each take one rowId and pass one NewAudit result on to AuditSave. The callers I know of follow that shape: the exchange rate, statement of accounts and supplier accreditation managers each pass a single id. A manager that removes a whole group of rows can only loop over these methods.

The loop is where the weakness lies, and the comment on AuditSave explains why. With true, the row is written outside any transaction, so each row is final the moment it is saved. Nothing ties the second row to the first. With false the row goes into the caller's transaction, which is fine when there is one, but if the caller has not opened any, the rows are again independent. An audit trail that covers two of three deleted rows is worse than a clean failure, because it looks complete.

Take a manager that deletes rows 11, 12 and 13 and audits them with isOutsideTransaction set to true, where saving the third audit row throws. Today that means three AuditDelete calls; the rows for 11 and 12 are stored and remain, and the exception surfaces from the third. With a set, the exception surfaces just the same, but the scope is disposed without Complete and none of the three is kept. If all three succeed, the caller gets a list of three ids, the first belonging to 11 and the last to 13.

The set needs a different scope from the single row. Suppress is right for one row, because one write is whole by itself, but several writes under Suppress have nothing to hold them together. For true I therefore use RequiresNew: the rows share a transaction of their own, which still commits whatever later becomes of the caller's. For false I use Required, which joins the caller's transaction if there is one and otherwise opens one for the set. The meaning of the flag stays what the comment on AuditSave promises.

I considered having the managers wrap their loops in a scope themselves. That works for false, but for true each inner call suppresses the ambient transaction, so an outer scope would have no hold on the rows at all. The choice of scope depends on the flag, so it belongs next to the flag. I also considered sending the single-row AuditSave through the set version, but that would swap Suppress for RequiresNew under existing callers for no benefit, so I leave its code alone and only point to the set version in its comment.

Overloads fit better than new names, since the operation is the same and only the number of rows differs. An int does not convert to IEnumerable<int>, and a single Audit should not convert to a sequence of audits, so present calls keep binding to the methods they use now. AuditInsert and AuditDelete for a set keep the order of their parameters, with the ids standing where the single id stands, and a small private helper builds the audit rows through NewAudit. The narrowing of the table id and the parsing of the action name therefore remain in one place.

That helper returns a filled list rather than yielding rows lazily, and this matters. The ids may come from a query that does its own work as it is read, and an unknown action name makes Enum.Parse throw. Building the list first means both happen before the scope opens, so the transaction covers only the writes. An empty set gives an empty list of ids and writes nothing. A repeated id is audited as often as it occurs, as a loop would do.

One consequence deserves care. When the set joins the caller's transaction and a save throws, leaving the inner scope without Complete dooms the outer transaction too, even if the caller catches the exception. That agrees with the false mode, where the audit and the change stand or fall together. AuditDB.Save probably opens a connection per call; whether several of those inside one transaction stay local or get promoted to a distributed one still has to be checked against the deployed database.

Tests should pin down the four outcomes. A set saved with true survives a caller's scope that is never completed; a set saved with false disappears with it. A failure on a later row leaves no earlier row behind, both with true and with false when there is no surrounding transaction. Beyond those, I would check that the ids come back in the order of the set, that an empty set returns an empty list, and that a single-row call still returns its one id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using CalvaLin.Audit;
 using CalvaLin.Dal;
@@ -26,6 +27,7 @@
         /// Saves one audit row. False (transactions audit): the row is written in the caller's
         /// transaction, so an error stops the audit with it. True: the row is written outside any
         /// transaction and stays even when the caller's changes are not completed.
+        /// Rows that belong together go through the overload for a set, which keeps all or none.
         /// </summary>
         /// <returns>Id for the saved Audit</returns>
         public static int AuditSave(bool isOutsideTransaction, BusinessEntities.Audit myAudit)
@@ -44,6 +46,29 @@
         }
 
         /// <summary>
+        /// Saves a set of audit rows that belong together: all of them are kept, or none.
+        /// False: the rows join the caller's transaction, or share one of their own when there is
+        /// none. True: the rows share a transaction apart from the caller's and stay even when the
+        /// caller's changes are not completed.
+        /// </summary>
+        /// <returns>Ids for the saved Audits, in the order of the set</returns>
+        public static List<int> AuditSave(bool isOutsideTransaction, IEnumerable<BusinessEntities.Audit> myAudits)
+        {
+            TransactionScopeOption option = isOutsideTransaction ? TransactionScopeOption.RequiresNew : TransactionScopeOption.Required;
+            List<int> ids = new List<int>();
+
+            using (TransactionScope ts = new TransactionScope(option))
+            {
+                foreach (BusinessEntities.Audit myAudit in myAudits)
+                {
+                    ids.Add(Save(myAudit));
+                }
+                ts.Complete();
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Saves the audit row of an inserted row, under the full name of the user
         /// </summary>
         /// <param name="action">The name of the enumAuditAction member, e.g. "Insert"</param>
@@ -53,12 +78,30 @@
         }
 
         /// <summary>
+        /// Saves the audit rows of a set of inserted rows of one table: all of them are kept, or none
+        /// </summary>
+        /// <returns>Ids for the saved Audits, in the order of the row ids</returns>
+        public static List<int> AuditInsert(bool isOutsideTransaction, string userFullName, int tableId, IEnumerable<int> rowIds, string action)
+        {
+            return AuditSave(isOutsideTransaction, NewAudits(userFullName, tableId, rowIds, action));
+        }
+
+        /// <summary>
         /// Saves the audit row of a deleted row, under the full name of the user
         /// </summary>
         /// <param name="action">The name of the enumAuditAction member, e.g. "Delete"</param>
         public static int AuditDelete(bool isOutsideTransaction, string userFullName, int tableId, int rowId, string action)
         {
             return AuditSave(isOutsideTransaction, NewAudit(userFullName, tableId, rowId, action));
+        }
+
+        /// <summary>
+        /// Saves the audit rows of a set of deleted rows of one table: all of them are kept, or none
+        /// </summary>
+        /// <returns>Ids for the saved Audits, in the order of the row ids</returns>
+        public static List<int> AuditDelete(bool isOutsideTransaction, string userFullName, int tableId, IEnumerable<int> rowIds, string action)
+        {
+            return AuditSave(isOutsideTransaction, NewAudits(userFullName, tableId, rowIds, action));
         }
 
         private static BusinessEntities.Audit NewAudit(string userFullName, int tableId, int rowId, string action)
@@ -71,6 +114,16 @@
             return myAudit;
         }
 
+        private static List<BusinessEntities.Audit> NewAudits(string userFullName, int tableId, IEnumerable<int> rowIds, string action)
+        {
+            List<BusinessEntities.Audit> myAudits = new List<BusinessEntities.Audit>();
+            foreach (int rowId in rowIds)
+            {
+                myAudits.Add(NewAudit(userFullName, tableId, rowId, action));
+            }
+            return myAudits;
+        }
+
         #endregion
     }
     #endregion
